Login can hang or silently lose items when the server's list replies are not shaped exactly as the parser expects. The last line of a reply without a trailing newline is dropped. A line whose file name has no '.' makes name trimming fail, and that crash stops the download partway. An empty public list never completes the login. In both of those cases the loading indicator stays up, the buttons stay hidden and no retry is possible. Every non-empty line should become one entry, names without an extension should be kept whole, and an empty list should still finish the login.

After checkids and getUser succeed, getUploads requests two lists: the user's uploads and the public items. Both replies are newline-separated links. The code sizes the result arrays as the number of pieces from Split('\n') minus one. It fills them by indexing into a fresh Split of the same text, then builds a display name from each link. The name is what follows the last '/', cut at the last '.'. After the public list is parsed, the same block sets siip and loged, waits half a second, shows BGLibs, calls PLib.callLib, shows BTNS and hides the loading object.

The minus-one count only works when the reply ends with a newline. With 'a/x.png\nb/y.png' there are two pieces, so the array has one slot. Only 'a/x.png' with the name 'x' is kept, and the second upload disappears without any sign. A reply with Windows line ends keeps a '\r' at the end of every stored link.

The name trimming is worse. Substring(0, name.LastIndexOf(".")) gets -1 as its length when the name has no dot, and that throws. An empty line in the middle of a reply ends up there too, because its name is the empty string. For a public reply 'p/readme\n', the count is one entry, the name is 'readme', and the Substring call throws ArgumentOutOfRangeException. The coroutine dies at that point. siip has already been set to true before the first yield, so the check in OnGUI never starts getUploads again. The loading object stays active, which hides the login and register buttons, and loged is never set. The user sees a loading screen that never ends. The same thing happens with an upload line that has no dot and is not the "not allow" marker.

The third case is an empty public reply. The whole completion block sits inside the check for non-empty getPublic.text, and its comment says so. When the server returns nothing, getUploads just ends with siip true and loading active, which is the same dead state. A user with no public items to see can never log in.

All three come from one cause: the parser trusts the exact shape of the reply. So I want one line splitter and one extension stripper, used by both lists. I'll add a private static splitList that splits on '\n', trims a trailing '\r' from each piece, and keeps only pieces that are not blank. I'll also add stripExtension, which cuts at the last '.' when there is one and otherwise returns the name unchanged. System.Collections.Generic is already imported, so collecting into a List<string> and calling ToArray needs no new using. The helpers are static, like the arrays they feed, and private, so nothing outside the class changes shape.

I considered a smaller local fix, such as counting differently or guarding the Substring inline at both sites. That would leave the two loops drifting apart again, and it would still not cover blank lines in the middle of a reply. Catching the exception around the loop would hide bad data instead of parsing it. Filtering blank lines up front means a blank line can no longer reach the trimming step, which is what crashed before.

For names that do have a dot, stripExtension must behave exactly as the old Substring did, so it also accepts a dot at position 0. A name like '.png' still becomes the empty string, as it does today. The "not allow" marker check in the upload loop stays where it is and still compares the part after the last '/'. Only the else branch changes, calling stripExtension instead of cutting blindly. The debug prints in that loop stay as they are.

The empty-reply paths need explicit values. When the upload text is empty, the current code skips the block and leaves dataSplited and fNameSplited as they were. That is null on the first login, or the previous user's entries after a second login in the same run. I'll give that branch an else that sets both arrays to empty arrays, so stale entries from an earlier login are cleared. The public branch gets the same else. Its completion code then moves out of the if, so siip, loged, the PlayerPrefs write and the screen switch run whenever the public request has no transport error. The error branches above still return early with siip reset and loading hidden, so their behaviour does not change.

Callers will notice a few differences. A reply without a final newline now yields all its lines. Stored links no longer carry a trailing '\r'. Names without an extension come through whole instead of aborting the login. An empty list now gives an empty array instead of null or leftover entries. PLib.callLib and the user library probably walk these arrays by Length, and then an empty array just shows an empty library. Whether they tolerate zero entries still has to be checked, but they already get arrays of any size today. The server protocol, the query parameters and the PlayerPrefs keys stay as they are.

With the new lines, 'a/x.png\nb/y.png' and 'a/x.png\nb/y.png\n' both give two entries named 'x' and 'y'. 'a/x.png\r\nb/y.png\r\n' gives the links 'a/x.png' and 'b/y.png' without '\r'. The public reply 'p/readme\n' gives one entry named 'readme', and the login completes. An empty public reply gives empty public arrays, loged becomes true, and the library screens appear after the half-second wait.

A test should pin down a few things. The entry count for replies with and without a final newline, including a reply of only newlines, which should give zero entries. A blank line in the middle, which should be skipped. '\r\n' endings. A name without a dot, which should be kept whole. A name starting with a dot, which should keep today's empty result. The "not allow" marker, which should still give "In progress ...". At the coroutine level, an empty public reply should end with loged true and loading hidden, and an empty upload reply after a previous login should leave dataSplited empty.

I'll also fix the comments that the change would make false. The old ones say the count drops the piece after the final newline, that every public name is always cut at its last '.', and that completion is reached only for a non-empty public reply. The class header and the siip comment stay true as written.

@@ -178,23 +178,26 @@
 		}
 
 		if (!string.IsNullOrEmpty(getupload_url.text)) {
-			// The count drops the piece after the final newline. A reply 'a/x.png\nb/y.png\n'
-			// splits into three parts and yields two entries.
-			dataSplited = new string[getupload_url.text.Split('\n').Length - 1];
+			// Each non-blank line is one entry, with or without a final newline: 'a/x.png\nb/y.png\n'
+			// and 'a/x.png\nb/y.png' both yield two entries.
+			dataSplited = splitList(getupload_url.text);
 			fNameSplited = new string[dataSplited.Length];
 
 			for (int i=0; i < dataSplited.Length; i++) {
-				dataSplited[i] = getupload_url.text.Split('\n')[i];
 				// delete extension
 				fNameSplited[i] = dataSplited[i].Substring(dataSplited[i].LastIndexOf("/")+1);
 				if (fNameSplited[i] == "not allow")
 					fNameSplited[i] = "In progress ...";
 				else
-					fNameSplited[i] = fNameSplited[i].Substring(0, fNameSplited[i].LastIndexOf("."));
+					fNameSplited[i] = stripExtension(fNameSplited[i]);
 				
 				print("link : " + dataSplited[i]);
 				print("file name : " + fNameSplited[i]);
 			}
+		} else {
+			// An empty reply leaves both lists empty, so no entries of an earlier login stay behind.
+			dataSplited = new string[0];
+			fNameSplited = new string[0];
 		}
 
 		yield return getPublic;
@@ -207,29 +210,56 @@
 		}
 		
 		if (!string.IsNullOrEmpty(getPublic.text)) {
-			dataSplitedPublic = new string[getPublic.text.Split('\n').Length - 1];
+			dataSplitedPublic = splitList(getPublic.text);
 			fNameSplitedPublic = new string[dataSplitedPublic.Length];
 			
 			for (int i=0; i < dataSplitedPublic.Length; i++) {
-				dataSplitedPublic[i] = getPublic.text.Split('\n')[i];
 				// delete extension
 				fNameSplitedPublic[i] = dataSplitedPublic[i].Substring(dataSplitedPublic[i].LastIndexOf("/")+1);
-				// Public entries have no marker case, so each name is always cut at its last '.'.
-				fNameSplitedPublic[i] = fNameSplitedPublic[i].Substring(0, fNameSplitedPublic[i].LastIndexOf("."));
-			}
-
-			// Reached only when the public reply is non-empty.
-			siip = true;
-			loged = true;
-			PlayerPrefs.SetString("loged", "true");
-			// BGLibs is enabled before PLib.callLib is called. BTNS is shown and the loading
-			// object is hidden last.
-			yield return new WaitForSeconds(0.5f);
-			BGLibs.SetActiveRecursively(true);
-			PLib.callLib();
-			BTNS.SetActiveRecursively(true);
-			loading.SetActiveRecursively(false);
-		}
+				// Public entries have no marker case, so each name is cut at its last '.' when it has one.
+				fNameSplitedPublic[i] = stripExtension(fNameSplitedPublic[i]);
+			}
+		} else {
+			// An empty public list still completes the login, with no public entries.
+			dataSplitedPublic = new string[0];
+			fNameSplitedPublic = new string[0];
+		}
+
+		// Reached whenever both requests succeed, whether or not the public reply lists anything.
+		siip = true;
+		loged = true;
+		PlayerPrefs.SetString("loged", "true");
+		// BGLibs is enabled before PLib.callLib is called. BTNS is shown and the loading
+		// object is hidden last.
+		yield return new WaitForSeconds(0.5f);
+		BGLibs.SetActiveRecursively(true);
+		PLib.callLib();
+		BTNS.SetActiveRecursively(true);
+		loading.SetActiveRecursively(false);
+	}
+
+	// Splits a list reply into its non-blank lines. A missing final newline, blank lines and
+	// '\r\n' line ends all give the same entries.
+	private static string[] splitList(string reply)
+	{
+		List<string> lines = new List<string>();
+		if (!string.IsNullOrEmpty(reply)) {
+			foreach (string piece in reply.Split('\n')) {
+				string line = piece.TrimEnd('\r');
+				if (line.Trim() != string.Empty)
+					lines.Add(line);
+			}
+		}
+		return lines.ToArray();
+	}
+
+	// Cuts a file name at its last '.'. A name without '.' is returned whole.
+	private static string stripExtension(string name)
+	{
+		int dot = name.LastIndexOf(".");
+		if (dot < 0)
+			return name;
+		return name.Substring(0, dot);
 	}
 
 }
